Looking up a task by name and starting a detail screen under its own type name are each written out several times in UITaskManager. StartUITask and PauseUITask repeat the dictionary lookup that FindUITask already does. Every branch of ShowProDropItem spells its task type three times: once as the type argument, once for the key and once for the lambda parameter. This makes the branches long and easy to get subtly wrong, for example by using a key that does not match the type. Each of these should be expressed in one place, with no change in behaviour for any caller.

The manager holds one dictionary, `_tasks`, from name to `UITaskBase`, and three of its public methods read it. `StartUITask` calls `TryGetValue` into a local `existing` and branches on the returned bool. `PauseUITask` does the same into a local `task` and pauses on success. `FindUITask` calls `TryGetValue` and returns whatever landed in the out variable, which is null when the name is unknown. So there are three spellings of "look up a task by name", and only one of them is the method other screens use for that purpose.

The second repetition is in `ShowProDropItem`. Each of the four branches that opens a screen has the same shape: `Instance.StartUITask<X>(typeof(X).Name, (X task) => task.Something(...))`. The detail screens are always keyed by their own type name, and that convention is restated by hand on every line. The type appears three times per line. A copy-and-paste slip could pair one type argument with another type's name. Because `StartUITask` casts with `(T)existing`, that slip would surface as an `InvalidCastException` only when both screens had been opened. The Equip and Kongfu lines already differ only in their config lookup, which shows how much of each line is boilerplate.

I want each rule stated once. For the lookup, `StartUITask` and `PauseUITask` can go through `FindUITask`. That is safe only if a null return means "absent" and nothing else. It does here: the only write to `_tasks` stores `new T()`, which is never null, so a stored value can never be null. `existing != null` is therefore exactly equivalent to the old `TryGetValue` result, and the same holds for the `task != null` test in `PauseUITask`.

For the detail screens, I add a small private static helper, `StartDetailUITask<T>`. It takes only the setup callback and calls `Instance.StartUITask<T>(typeof(T).Name, setup)`. It has the same constraint as `StartUITask` (`UITaskBase, new()`), so every type used in `ShowProDropItem` still satisfies it. Each branch then names its type once, as the type argument. The lambda parameter can drop its explicit type because `T` is given, and the compiler infers `task` from `Action<T>`. The key comes from the same `T` as the cast, so the two cannot disagree.

I considered a public overload of `StartUITask` that takes only a setup callback and derives the name. Many callers elsewhere in the program pass `typeof(X).Name` in exactly this way, so it would seem to pay off more widely. But it adds a second public entry point next to one with an optional parameter. It also invites converting callers in other files, which is beyond this change. The tests also pass literal strings such as "GameActivityUITask" and "MainSceneUITask", so the string-keyed form must stay the main API anyway. A private helper removes the repetition where it is densest without widening the class's surface. If it proves useful, it can be made public later.

I also considered merging the Equip and Kongfu branches, since both start `EquipKongfuDetailUITask` with `string.Empty` and `onClose`. The only difference is `conf.GetEquipInfo(item.Id)` versus `conf.GetKongfuInfo(item.Id)`. Those probably return different config row types, and `SetupForStart` is probably overloaded on them. Folding them into one call would mean guessing at a shared base type or adding a conditional expression that may not typecheck. The two case groups stay separate. Their comment about the empty return name and `onClose` remains accurate because the arguments do not change.

Behaviour must be identical for every caller. In `StartUITask`, the setup-then-switch order, the cast and its comment are all untouched; only the way `existing` is obtained changes. The `InvalidCastException` comment is still true, because a task registered under a name with a different type is still found and still cast. In `PauseUITask`, "Unknown names are ignored" stays true: `FindUITask` returns null for them and the guard skips `Pause`. `FindUITask` itself does not change, so the screens that call it to find their return task get the same results.

Take a drop item whose `Type` casts to `ItemType.Kongfu` and whose `Id` is 5. Today the branch calls `Instance.StartUITask<EquipKongfuDetailUITask>("EquipKongfuDetailUITask", ...)`, and the setup passes `conf.GetKongfuInfo(5)`, `string.Empty` and `onClose`. With the helper, `StartDetailUITask<EquipKongfuDetailUITask>` computes `typeof(EquipKongfuDetailUITask).Name`, which is the same string "EquipKongfuDetailUITask", and forwards the same lambda. The same dictionary entry is created or reused, setup runs with the same values, and the same state switch follows. A `Card` item likewise still reaches `SetupOnStart(conf.GetCardInfo(item.Id), string.Empty, onClose, null)` on a `CardInfoUITask` keyed "CardInfoUITask".

For the pause path, `PauseUITask("MainSceneUITask")` after the main scene has started finds the stored task and calls `Pause()`, as now. `PauseUITask("NoSuchTask")` gets null from `FindUITask` and does nothing, just as a false `TryGetValue` did. The default branch of `ShowProDropItem`, which invokes `onClose` directly for types without a screen, is outside the helper and stays as it is.

There is one subtlety. The helper is static and reaches the manager through `Instance`, exactly as `ShowProDropItem` does now. It introduces no new dependency on `Instance` being set. If `Instance` were null, both old and new code would throw a `NullReferenceException` at the same point, before any setup runs. The return value of `StartUITask` was discarded in every branch, so the helper returns `void` and loses nothing.

No other file needs to change. `StartUITask`, `PauseUITask`, `FindUITask` and `ShowProDropItem` keep their signatures, and the helper is private. A test should pin down that each drop item type opens the screen keyed by its type name. Two Equip drops in a row should reuse one `EquipKongfuDetailUITask`, which proves the key is unchanged. An unrecognised type should call `onClose` exactly once. `PauseUITask` with an unknown name should not throw. A running task started again should have setup applied before `UpdateDynamicDataAndView`, which confirms the `FindUITask` path finds existing tasks.

@@ -29,9 +29,9 @@
         /// </summary>
         public T StartUITask<T>(string name, Action<T> setup = null) where T : UITaskBase, new()
         {
-            UITaskBase existing;
+            UITaskBase existing = FindUITask(name);
             T task;
-            if (_tasks.TryGetValue(name, out existing))
+            if (existing != null)
             {
                 // The cast throws InvalidCastException if the name was first used with a different
                 // task type.
@@ -65,10 +65,18 @@
 
         public void PauseUITask(string name)
         {
-            UITaskBase task;
+            UITaskBase task = FindUITask(name);
             // Unknown names are ignored.
-            if (_tasks.TryGetValue(name, out task))
+            if (task != null)
                 task.Pause();
+        }
+
+        /// <summary>
+        /// Starts a detail screen under its own type name, the key every detail screen uses.
+        /// </summary>
+        private static void StartDetailUITask<T>(Action<T> setup) where T : UITaskBase, new()
+        {
+            Instance.StartUITask<T>(typeof(T).Name, setup);
         }
 
         /// <summary>
@@ -83,18 +91,18 @@
                 case ItemType.EquipFragment:
                     // Equips and their fragments both show the equip row for item.Id. The empty
                     // return name means closing resumes no screen and only onClose runs.
-                    Instance.StartUITask<EquipKongfuDetailUITask>(typeof(EquipKongfuDetailUITask).Name, (EquipKongfuDetailUITask task) => task.SetupForStart(conf.GetEquipInfo(item.Id), string.Empty, onClose));
+                    StartDetailUITask<EquipKongfuDetailUITask>(task => task.SetupForStart(conf.GetEquipInfo(item.Id), string.Empty, onClose));
                     break;
                 case ItemType.Kongfu:
                 case ItemType.KongfuFragment:
-                    Instance.StartUITask<EquipKongfuDetailUITask>(typeof(EquipKongfuDetailUITask).Name, (EquipKongfuDetailUITask task) => task.SetupForStart(conf.GetKongfuInfo(item.Id), string.Empty, onClose));
+                    StartDetailUITask<EquipKongfuDetailUITask>(task => task.SetupForStart(conf.GetKongfuInfo(item.Id), string.Empty, onClose));
                     break;
                 case ItemType.Item:
-                    Instance.StartUITask<ItemInfoUITask>(typeof(ItemInfoUITask).Name, (ItemInfoUITask task) => task.SetupForStart(conf.GetItemInfo(item.Id), onClose));
+                    StartDetailUITask<ItemInfoUITask>(task => task.SetupForStart(conf.GetItemInfo(item.Id), onClose));
                     break;
                 case ItemType.Card:
                 case ItemType.CardFragment:
-                    Instance.StartUITask<CardInfoUITask>(typeof(CardInfoUITask).Name, (CardInfoUITask task) => task.SetupOnStart(conf.GetCardInfo(item.Id), string.Empty, onClose, null));
+                    StartDetailUITask<CardInfoUITask>(task => task.SetupOnStart(conf.GetCardInfo(item.Id), string.Empty, onClose, null));
                     break;
                 default:
                     // Types with no detail screen call onClose at once, so the caller's flow still
